A micro interaction that goes through a crisis prompt gives its orders to whoever is selected when the player answers "Yes", not to the characters selected when the interaction was chosen. If the player changes or clears the selection while the prompt is open, the orders reach the wrong characters or nobody. Confirming should give the orders to the characters the player picked.

IssueCommand walks `Manager<SelectionManager>.Instance.selected` every time it runs. On the direct route that is harmless, because Execute calls it at once. On the crisis route, Execute stores the `issue` delegate in the context but not the selected characters. CrisisResolved later calls `IssueCommand(issue)` whenever the crisis resolves, which could be many frames later, so the selection it reads is whatever the player has selected by then. Suppose the player selects characters A and B, picks a crisis-gated action, and then clicks C while the prompt is still open. Answering "Yes" sends the order to C alone, and only if C passes CanMicro(true). If the player deselects everyone first, nothing happens at all. Execute already checks the selected character's faction to decide whether to show the prompt, so the prompt is about the current group. The confirmation should act on that same group.

My plan is to record the characters behind the selected CharacterBehavior entries when Execute runs and to keep that list in the crisis context under a "characters" key, next to "issue". IssueCommand will take the list as a parameter instead of reading the selection itself. A small helper will build the list, so the direct route and the crisis route build it the same way. Snapshotting the actors fits better than asking SelectionManager for a saved selection, because the crisis context is already where Execute hands values to the callback. It probably copies or holds its values past `context.Free()`, since `issue` is read back the same way. That still needs checking for a list value, but it is the pattern the code already depends on.

CanMicro(true) stays at issue time, not at snapshot time. A character that could be micromanaged when the prompt opened may no longer qualify when it closes, and the check should reflect that moment. For the same reason a captured character that has been destroyed in the meantime is skipped through `destroyed`, which Character should inherit from Actor. The behaviour already shown on `target.destroyed` suggests it does. A null command from the delegate still skips that character. The queue-or-execute choice and ReportBlockingReason stay as they are.

If the "characters" value is missing or is not a `List<Character>`, CrisisResolved falls back to the live selection. That keeps any crisis context built elsewhere working exactly as it does today. The direct path also snapshots first and then issues. For callers this gives the same result, except that a delegate which changes the selection partway through can no longer disturb the loop. The constructor and the public members do not change, so everything that builds these interactions keeps compiling.

The doc comments on IssueCommand and CrisisResolved, and the inline comment that lists the context keys, need updating to mention the captured characters. A test should select A and B, run Execute with a crisis definition, change the selection to C, resolve with "Yes", and assert that only A and B received commands. It should also assert that resolving with any other string issues nothing, and that a destroyed captured character is skipped.

@@ -138,34 +138,47 @@
 		}
 
 		/// <summary>
-		/// Visits every selected behavior but acts only on CharacterBehavior instances whose
-		/// character passes CanMicro(true). The delegate builds a separate command for each
-		/// character, and a null result skips that character.
-		/// </summary>
-		private static void IssueCommand(CommandIssueMicroDelegate issue){
+		/// Collects the characters behind the currently selected CharacterBehavior instances.
+		/// </summary>
+		private static List<Character> GetSelectedMicroCharacters(){
+			List<Character> characters = new List<Character>();
 			foreach(ActorBehavior actorB in Manager<SelectionManager>.Instance.selected){
-				if(actorB is CharacterBehavior charB && charB.character.CanMicro(true)){
-					Command command = issue(charB.character);
-					if(command != null){
-						if(Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Orders.Queue")){
-							if(!charB.character.commands.AttemptQueue(command))
-								Manager<SelectionManager>.Instance.ReportBlockingReason(command,charB.character);
-						}else if(!charB.character.commands.AttemptExecute(command,true))
-							Manager<SelectionManager>.Instance.ReportBlockingReason(command,charB.character);
-					}
-					
-				}
-			}
-		}
-		/// <summary>
-		/// Crisis callback. Only the resolution string "Yes" issues commands. The delegate is read
-		/// back under the "issue" key that Execute stored, so the two key names must match.
+				if(actorB is CharacterBehavior charB)
+					characters.Add(charB.character);
+			}
+			return characters;
+		}
+		/// <summary>
+		/// Acts on each given character that is not destroyed and passes CanMicro(true) at this
+		/// moment. The delegate builds a separate command for each character, and a null result
+		/// skips that character.
+		/// </summary>
+		private static void IssueCommand(CommandIssueMicroDelegate issue, List<Character> characters){
+			foreach(Character character in characters){
+				if(character.destroyed || !character.CanMicro(true))
+					continue;
+				Command command = issue(character);
+				if(command != null){
+					if(Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Orders.Queue")){
+						if(!character.commands.AttemptQueue(command))
+							Manager<SelectionManager>.Instance.ReportBlockingReason(command,character);
+					}else if(!character.commands.AttemptExecute(command,true))
+						Manager<SelectionManager>.Instance.ReportBlockingReason(command,character);
+				}
+			}
+		}
+		/// <summary>
+		/// Crisis callback. Only the resolution string "Yes" issues commands. The delegate and the
+		/// characters captured at Execute are read back under the "issue" and "characters" keys
+		/// that Execute stored, so the key names must match. Without captured characters the
+		/// current selection is used.
 		/// </summary>
 		private static void CrisisResolved(Crisis crisis,string resolution){
 			if(resolution == "Yes"){
 				CommandIssueMicroDelegate issue = crisis.context.GetValue("issue") as CommandIssueMicroDelegate;
+				List<Character> characters = crisis.context.GetValue("characters") as List<Character>;
 				if(issue != null)
-					MicroCommandContextualInteraction.IssueCommand(issue);
+					MicroCommandContextualInteraction.IssueCommand(issue, characters ?? MicroCommandContextualInteraction.GetSelectedMicroCharacters());
 			}
 		}
 		/// <summary>
@@ -179,7 +192,7 @@
 				Character selected = Manager<SelectionManager>.Instance.GetSelectedCharacter();
 				if(selected != null && Manager<FactionManager>.Instance.IsPlayerFaction(selected.faction)){
 					// Fills the crisis context with ruler, kontra (only when that object exists),
-					// pawn, target and the issue delegate.
+					// pawn, target, the issue delegate and the characters selected right now.
 					OctScriptContext context = OctScriptContext.AllocateContext();
 
 					context.SetValue("ruler",selected.faction.kingdom.ruler);
@@ -191,6 +204,7 @@
 					context.SetValue("target",this.targetPawn);
 
 					context.SetValue("issue",this.issue);
+					context.SetValue("characters",MicroCommandContextualInteraction.GetSelectedMicroCharacters());
 					new Crisis(context,this.crisisDefinition, MicroCommandContextualInteraction.CrisisResolved);
 
 					context.Free();
@@ -198,7 +212,7 @@
 				}
 			}
 			
-			MicroCommandContextualInteraction.IssueCommand(this.issue);
+			MicroCommandContextualInteraction.IssueCommand(this.issue, MicroCommandContextualInteraction.GetSelectedMicroCharacters());
 		}
 	}
 	/// <summary>
